Text settings that carry two values separated by '|' are not cleaned up. A colour written as "#FFFFFF | #000000" reaches the text control with the space next to the bar still attached. A half left blank, as in "|#000000", yields an empty text instead of the default, although the class describes the default as the fallback for every part. Text halves should come out without surrounding whitespace, and a blank text half should give the setting's default, so a harmless spacing choice cannot spoil a font or colour. Number and true/false settings must keep their present results.

The summary on GetPipeValues promises that each part is parsed as a string, bool, int or double with the default as fallback. The string branch does not keep that promise. It takes configValue1 and configValue2 as they come out of the split, calls ToString on them, which does nothing to a string, and stores them. The defaultValue that fills both slots at the start is overwritten whatever the part contains, so for text there is in effect no fallback at all.

Two kinds of input go wrong because of this. With FontKleur="#FFFFFF | #000000", the first slot holds "#FFFFFF " with a trailing space and the second holds " #000000" with a leading one. Whatever turns that text into a colour probably does not expect the space, and a font name with a stray space has the same weakness. With "|#000000" the first slot holds an empty text, which is neither a colour nor the default. Both pipe numbers matter in practice: DefItem builds its MatchTekstFeeder for pipe 1, while DefToets and others ask for pipe 0, so either half can be the one that is used.

I want the string branch to do what the summary already says. Each part is trimmed, and if nothing remains the default takes its place. After that, "#FFFFFF | #000000" gives "#FFFFFF" and "#000000", and "|#000000" with a default of "#FFFFFF" gives "#FFFFFF" for the first part and "#000000" for the second. A part such as "Times New Roman" keeps its inner spaces, because only the ends are trimmed, and an input that is already clean comes out exactly as it does today.

The tempting alternative is to trim right after the split, before the type checks, so that every type benefits. I decide against it because the number and boolean parts go on to their own parsing, and how that treats spaces is a separate matter that I would have to check first. Keeping the change inside the string branch means those types receive precisely the same text as before. Trimming at the places that use FontFace or FontKleur would be worse still, since every consumer would have to remember it and the blank half would remain unsolved.

There is also a choice about what a blank second half means. When there is no bar, the method repeats the first value, so one could argue that "Verdana|" should repeat "Verdana" as well. I prefer the default there. The summary names the default as the fallback for a part, and the repetition is reserved for the case where there is no second part. So "Verdana|" gives "Verdana" first and the default second, where the second is an empty text today.

A setting consisting only of spaces follows from the same rule. It has no bar, so both parts are the same run of spaces, and both now become the default instead of being passed on as spaces. The alignment codes travel as text too, but AlignmentFromCode already trims its input, and a blank code there already ends at its own default. Provided the default code and that fallback agree for each alignment, which I still have to check, nothing changes for them.

Since the two slots need the same treatment, I put it in one small private method that takes a part and a default. The generic default has to be cast to a string through object, in the same way the results are cast back to T; that is safe inside the branch that has established T as string. The header comment says the rules are those of DefObraroTextControl, and that stops being entirely true, so it needs to state the exception. The GetPipeValues summary should say what happens to text parts as well.

A test should build a feeder from a node with "#FFFFFF | #000000" and check both pipe numbers for text without outer spaces. It should also cover a blank first half, a blank second half and a value of only spaces, each giving the default. A font name with inner spaces, and a single value read for both pipes, would pin down what must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Reads a text and its layout settings from an XML node for one pipe number and holds them for
  * ObraroTextControl, which turns the relative values into sizes. Each attribute may carry two
- * values separated by '|'; GetPipeValues parses both and GetPipeValue picks one by pipe number, by
- * the same rules as DefObraroTextControl. Unlike that class it has no font size attribute. Its
+ * values separated by '|'; GetPipeValues parses both and GetPipeValue picks one by pipe number. The
+ * rules are those of DefObraroTextControl, except that text parts are trimmed here and a blank text
+ * part gives the default. Unlike that class it has no font size attribute. Its
  * properties are set once in the constructor, except the centre, which has public setters. Clone
  * copies every value into a new instance.
  */
@@ -137,7 +138,9 @@
         /// <summary>
         /// Splits on '|', keeps the first two parts, and repeats the first when there is no second.
         /// Each part is parsed as a string, bool, int or double with the default as fallback; for
-        /// any other type both slots stay at the default.
+        /// any other type both slots stay at the default. A string part is trimmed, and falls back
+        /// to the default when it is blank. A blank second part does not repeat the first: only a
+        /// value without '|' does that.
         /// </summary>
         private T[] GetPipeValues<T>(string configValue, T defaultValue)
         {
@@ -164,8 +167,12 @@
 
             if (typeof(T) == typeof(string))
             {
-                result[0] = (T)(object)configValue1.ToString();
-                result[1] = (T)(object)configValue2.ToString();
+                string defaultText = (string)(object)defaultValue;
+
+                // The bar may have spaces around it, as in "#FFFFFF | #000000", and either side
+                // may be left blank, as in "|#000000".
+                result[0] = (T)(object)GetTextValue(configValue1, defaultText);
+                result[1] = (T)(object)GetTextValue(configValue2, defaultText);
             }
             else if (typeof(T) == typeof(bool))
             {
@@ -198,6 +205,23 @@
         }
 
         /// <summary>
+        /// Removes the whitespace around one text part, so " #000000" gives "#000000". Spaces
+        /// inside the text stay, as font names need them. A part with nothing else in it returns
+        /// defaultValue.
+        /// </summary>
+        private string GetTextValue(string configPart, string defaultValue)
+        {
+            string result = configPart.Trim();
+
+            if (result.Length == 0)
+            {
+                result = defaultValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Upper-cases and trims the code, so "r " gives Right; anything else returns defaultValue.
         /// </summary>
         private enumAlign AlignmentFromCode(string value, enumAlign defaultValue)
